The timer tests only ever work with one timer at a time, so nothing checks that a timer running out, or being removed, leaves another running timer alone. The test setup does not suit two timers either: every added timer reloads the whole set, the last one listed is simply assumed to be the new one, and a test that fails part-way can leave its timer behind for the next test. Please cover two timers side by side, with setup that reliably returns the timer just added and always removes the timers a test added, even on failure.

The gap is in what these tests cover. The opening comment describes one test that lets a two-second timer run out and another that pauses and restarts a timer, and each of them deals with a single timer. State is saved per timer in its own row, looked up by id, so the mistake worth guarding against is one timer's event landing in another timer's row. With only one timer in play, code that marked every running timer as ended could still pass.

Writing that case on top of the present AddTimer is shaky. Every call runs Timers.Instance.Load(false, null) before it adds anything. For a test that wants two timers, the second call reloads the set while the test already holds a form from the first. Whether Load keeps existing forms or builds new ones still has to be checked, but a test should not depend on the answer. If it builds new ones, the first form is stale and clicks on it prove nothing.

The way the new form is found is also only an assumption, and the helper's own comment admits as much. GetAllForms().Last() is right when new timers go to the end. Suppose ids 3 and 4 are listed and the new timer gets 5. If the list becomes 3, 4, 5, the present code returns 5, as it should. If it became 5, 3, 4, the present code would return 4, and the test would go on to click and remove somebody else's timer. Noting the ids before the add and taking the one form whose id was not among them gives 5 in both orders. Single also throws if no new form appears, or more than one, which is a clearer failure than carrying on with the wrong form.

For loading, I want it to happen once per test, on the first AddTimer call. The obvious alternative is a constructor, but that would move the load ahead of the settings call that a test makes at its start, and it would create windows outside the test method. Loading inside the helper when no timer has been added yet keeps the order as it is for a test with one timer. xUnit creates a fresh instance of the class for each test, so an instance list of added ids starts empty every time and can serve as the signal.

That same list solves the cleanup. Today the pause test removes its timer on its last line, straight after an assertion that started is set. If that assertion fails, the removal never happens and a running five-minute timer stays in the shared Timers.Instance for whichever test comes next. I could wrap each body in try and finally, but that repeats the same block in every test and is easy to forget in a new one. Implementing IDisposable is the usual xUnit way, since Dispose runs after a failed test as well.

Dispose has to cope with timers that a test has already removed, because removal is part of what is tested: the run-out test finishes by asserting that its row is marked removed. Calling Remove a second time might be harmless, but it might also throw, so I look at the row first and skip it when removed is true. I compare with true.Equals rather than a cast, because the column could hold DBNull for a timer that was never removed, and a cast would then throw during cleanup. With true in the column the id is skipped; with false or DBNull it is removed.

Once Dispose does this, the closing Remove call in the pause test has no job left. It is not followed by any assertion, so no check is lost, and the timer still gets removed through the same method.

The new case takes a two-second timer titled eggs and a five-minute one titled tea, and starts both. It waits up to five seconds for the ended column of eggs to be filled, the same kind of wait on ended that a run-out needs anyway. Then tea must have no ended value, must still be running, and must not show the text Time is up!. Five minutes is far beyond the wait, so tea cannot run out on its own in that time.

After that the test removes eggs and reads both rows again. The eggs row must be marked removed, and the tea row must not be, while still running and with started set. This pins down the second way for one timer to disturb another, a removal that hits the wrong row or stops every timer. The tea timer is deliberately still running when the test ends, so cleanup has real work to do.

The title becomes an optional last parameter of AddTimer, defaulting to tea. Calls that pass only a start time keep their meaning, and the two timers in the new case get different titles, in case titles matter somewhere in Add. AddTimer has to stop being static, since it now records ids on the instance.

The cost is roughly two more seconds per run for the second run-out. I accept that, because the ended state should come from a timer that really runs down rather than from a value the test writes itself. The opening comment also needs to mention the third test, since it currently speaks of one test and the other.

@@ -1,10 +1,12 @@
 /*
  * Runs timer windows by raising their buttons' click events, then reads each timer's row in the
  * Timers table to see what state was saved. One test lets a two-second timer run out and checks
- * the sound written to the console, the status text and what removal keeps. The other checks that
- * pausing keeps the time left and that starting a run-out timer begins it again.
+ * the sound written to the console, the status text and what removal keeps. Another runs two timers
+ * side by side and checks that one running out and being removed leaves the other running. The last
+ * checks that pausing keeps the time left and that starting a run-out timer begins it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,15 +16,25 @@
 
 namespace EyeProtectorPro.Tests
 {
-    public class TimersTests
+    public class TimersTests : IDisposable
     {
-        private static TimerForm AddTimer(TimeSpan startTime)
+        // The ids of the timers this test has added, for Dispose. xUnit makes a new instance of
+        // the class for each test, so the list always starts empty.
+        private readonly List<int> m_AddedIds = new List<int>();
+
+        private TimerForm AddTimer(TimeSpan startTime, string title = "tea")
         {
-            // Each call loads the timers and then adds one titled tea. The returned form is the
-            // last one listed, which the tests take to be the new timer.
-            Timers.Instance.Load(false, null);
-            Timers.Instance.Add("tea", startTime, "", "");
-            return Timers.Instance.GetAllForms().Last();
+            // Only the first call in a test loads the timers, so that forms returned earlier in
+            // the test stay in use. The new timer is the one whose id was not listed before.
+            if (m_AddedIds.Count == 0)
+            {
+                Timers.Instance.Load(false, null);
+            }
+            List<int> before = Timers.Instance.GetAllForms().Select(f => f.ID).ToList();
+            Timers.Instance.Add(title, startTime, "", "");
+            TimerForm added = Timers.Instance.GetAllForms().Single(f => !before.Contains(f.ID));
+            m_AddedIds.Add(added.ID);
+            return added;
         }
 
         private static void Click(TimerForm form, string button)
@@ -37,6 +49,19 @@
         {
             // The id is quoted in the filter, and [0] throws if no row has that id.
             return DB_Manager.Instance.GetTable(DB_Manager.TABLE_NAME.Timers).Select("id='" + id + "'")[0];
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so that no timer is left behind for the next one.
+            // Timers that the test has removed itself are passed over.
+            foreach (int id in m_AddedIds)
+            {
+                if (!true.Equals(Row(id)["removed"]))
+                {
+                    Timers.Instance.Remove(id);
+                }
+            }
         }
 
         [Fact]
@@ -75,6 +100,27 @@
         }
 
         [Fact]
+        public void ATimerRunningOutAndBeingRemovedLeavesTheOtherTimerRunning()
+        {
+            Global.SettingsLoadSettings(true);
+            TimerForm eggs = AddTimer(TimeSpan.FromSeconds(2), "eggs");
+            TimerForm tea = AddTimer(TimeSpan.FromMinutes(5));
+            Click(tea, "m_StartBtn");
+            Click(eggs, "m_StartBtn");
+            // Only the two-second timer can run out within the five seconds allowed.
+            Assert.True(WidgetPump.Until(() => Row(eggs.ID)["ended"] != DBNull.Value, 5000));
+            Assert.Equal(DBNull.Value, Row(tea.ID)["ended"]);
+            Assert.True((bool)Row(tea.ID)["running"]);
+            Assert.NotEqual("Time is up!", tea.Controls.Find("m_StatusLbl", true)[0].Text);
+
+            Timers.Instance.Remove(eggs.ID);
+            Assert.True((bool)Row(eggs.ID)["removed"]);
+            Assert.False(true.Equals(Row(tea.ID)["removed"]));
+            Assert.True((bool)Row(tea.ID)["running"]);
+            Assert.NotEqual(DBNull.Value, Row(tea.ID)["started"]);
+        }
+
+        [Fact]
         public void PauseKeepsTheTimeLeftAndStartingARunOutTimerStartsItOver()
         {
             TimerForm form = AddTimer(TimeSpan.FromMinutes(5));
@@ -94,7 +140,6 @@
             Assert.Equal("00 : 05 : 00", form.Controls.Find("m_TimeLbl", true)[0].Text);
             Assert.Equal(0L, (long)Row(form.ID)["ticks"]);
             Assert.NotEqual(DBNull.Value, Row(form.ID)["started"]);
-            Timers.Instance.Remove(form.ID);
         }
     }
 }
